A cart line holds its quantity, its unit acronym and whether that unit can be sold in fractions, but nowhere offers the three as one readable text. A view that wants to show "1.250 KG" or "2 UN" has to put it together and keep it fresh itself. The line should offer this text ready for binding. Fractionable units always show three decimals. Other units show decimals only when the quantity has them. The device's number format applies, a blank unit leaves just the number, and the text refreshes whenever any of the three values is assigned.

The cart line already carries everything needed to describe how much of a product is being sold. Quantity is a double, ProductUnitAcronym is the short unit name, and ProductUnitCanBeFractioned says whether the unit may be split. Each has its own setter and its own notification, and none of those setters knows about the others. What is missing is a single value that a view can bind to and that stays right when any of the three changes.

The raw number alone is a poor label. A weighed item with a Quantity of 1.25 reads as 1.25 when bound directly, and after a change to 1.5 it reads as 1.5, so the number of decimals jumps around in a column of weights. The flag that would settle the formatting sits on the same object, but a plain binding to Quantity does not consult it. I want the model to use it.

I add a read-only property, QuantityText, computed on each read from the three values. The other shape this class suggests is a stored string with its own field and SetProperty, but then somebody has to assign it after every change, and a forgotten assignment leaves a label that contradicts the quantity. A computed getter cannot drift. It also does not care in which order an object initializer assigns the three values, which matters because cart lines are built from product data with such an initializer.

The cost of a computed property is that nothing announces it by itself. So the setters of Quantity, ProductUnitCanBeFractioned and ProductUnitAcronym each raise PropertyChanged for QuantityText after storing their value. I follow the explicit RaisePropertyChanged with an expression that the first two already use for their own names. SetQuantity needs nothing, because it assigns through the Quantity setter.

These calls are unconditional, so assigning an equal value still announces QuantityText. For Quantity and ProductUnitCanBeFractioned that matches how they already announce themselves. For ProductUnitAcronym it is slightly more than strictly necessary, since that setter relies on SetProperty alone for its own name. The extra event costs a view one re-read of a short string, and I prefer one rule for all three inputs. Any handler that listens to every PropertyChanged event on a cart line will see an additional property name, so I should check that none treats an unknown name as a user change.

For the number I use two custom formats. A fractionable unit gets "0.000", which always shows three decimals, the natural precision for kilograms or litres down to the gram or millilitre. Any other unit gets "0.###", which shows no decimals for a whole quantity. I deliberately do not format those as integers. If a line somehow holds 0.5 of a unit that should not be split, rounding the label would hide the inconsistency, whereas this format still shows 0.5.

With Quantity 1.25, ProductUnitAcronym "KG" and ProductUnitCanBeFractioned true, a view today gets three separate values and has to assemble them. With the new property it reads "1.250 KG" under a culture with a decimal point and "1,250 KG" under one with a decimal comma. With Quantity 2, "UN" and false, it reads "2 UN". If that second line then goes through SetQuantity(3), the Quantity setter announces both names and the label becomes "3 UN".

Culture is left to the parameterless choice of ToString(format), which is the current culture, because this text is only for the person at the till. That makes it unsuitable for parsing or for fiscal output, and I say so in the comment so nobody reuses it there. The acronym may be null, empty or just spaces, and in that case the getter returns the number without a trailing blank. Otherwise it trims the acronym, since spaces around a short code would show up as uneven gaps.

Quantity itself keeps its full stored value; only the label rounds beyond three decimals. SetQuantity also keeps its contract that the caller sets the total, so this changes no amounts. One thing still has to be checked: if cart lines are serialized anywhere by reflection, a public getter would probably appear in that output as an extra field. As it has no setter, nothing can be written back into the model through it.

A test should pin the two formats under a fixed culture, including 0.5 for a unit that is not fractionable and a blank acronym. It should then subscribe to PropertyChanged and assert that assigning each of the three inputs announces QuantityText, and that reading it inside the handler already gives the new text. That last point holds because each setter stores its value before raising the extra notification. Quantity should be asserted unchanged after reading the text, so that the rounding stays in the label.

@@ -5,7 +5,8 @@
  * SetProperty, which raises PropertyChanged only when the new value differs, so bound views
  * refresh on real changes. A few setters add an explicit RaisePropertyChanged. Clone builds a new
  * instance by copying values member by member. IsItemAlreadyAdded also writes ItemTypeColor, so
- * the order of those two assignments decides the resulting colour.
+ * the order of those two assignments decides the resulting colour. QuantityText is computed from
+ * the quantity and the unit data on each read, and the setters of those values announce it.
  */
 using MvvmCross.ViewModels;
 using Draberix.Solus.Pdv.Application.ViewModels.Models.OrderCheckModels;
@@ -49,6 +50,8 @@
             {
                 SetProperty(ref _quantity, value);
                 RaisePropertyChanged(() => Quantity);
+                // QuantityText has no setter of its own, so its inputs announce it.
+                RaisePropertyChanged(() => QuantityText);
             }
         }
 
@@ -438,6 +441,8 @@
             {
                 SetProperty(ref _productUnitCanBeFractioned, value);
                 RaisePropertyChanged(() => ProductUnitCanBeFractioned);
+                // The flag decides how many decimals QuantityText shows.
+                RaisePropertyChanged(() => QuantityText);
             }
         }
 
@@ -480,7 +485,12 @@
         public string ProductUnitAcronym
         {
             get { return _productUnitAcronym; }
-            set { SetProperty(ref _productUnitAcronym, value); }
+            set
+            {
+                SetProperty(ref _productUnitAcronym, value);
+                // The acronym is the suffix of QuantityText.
+                RaisePropertyChanged(() => QuantityText);
+            }
         }
 
         private string _ncmCode;
@@ -730,5 +740,44 @@
         /// Sets the quantity of the line; the caller sets the total.
         /// </summary>
         public void SetQuantity(double quantity) => Quantity = quantity;
+
+        #region QUANTITY DISPLAY
+
+        /// <summary>
+        /// Units that can be fractioned always show three decimals, so weights line up in a list.
+        /// </summary>
+        private const string FractionedQuantityFormat = "0.000";
+
+        /// <summary>
+        /// Other units show decimals only when the quantity has them. A fraction is still shown
+        /// rather than rounded to a whole number, so an unexpected quantity stays noticeable.
+        /// </summary>
+        private const string WholeQuantityFormat = "0.###";
+
+        /// <summary>
+        /// Quantity followed by the unit acronym, such as "1.250 KG" or "2 UN", for display only.
+        /// The number follows the current culture, so the text must not be parsed or used in
+        /// fiscal data. Without an acronym only the number is returned. The value is computed on
+        /// each read; the setters of Quantity, ProductUnitCanBeFractioned and ProductUnitAcronym
+        /// raise PropertyChanged for it.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                string format = ProductUnitCanBeFractioned
+                    ? FractionedQuantityFormat
+                    : WholeQuantityFormat;
+                string number = Quantity.ToString(format);
+
+                if (string.IsNullOrWhiteSpace(ProductUnitAcronym))
+                {
+                    return number;
+                }
+
+                return number + " " + ProductUnitAcronym.Trim();
+            }
+        }
+        #endregion
     }
 }
